When more than one simulated flight value has to change, each of ground speed, heading change rate and altitude must be assigned separately, and every assignment sends all three to the control service straight away. The simulation therefore passes through combinations nobody asked for, such as the new altitude with the old speed. I want calling code to be able to replace all three values as one step, with the service receiving only the final combination, once. Anything bound to those values should follow such a change too. Assigning a single value must keep working exactly as it does now.

The three simulation properties do not behave like ordinary bound state. Each of GroundSpeedValue, AltitudeValue and HeadingChangeRateValue stores the number it is given and then calls MainControlService.InternalSimValueUpdate with the current speed, heading change rate and altitude. Sending the whole triple is sensible, because the service always gets a complete set. The trouble is that the push is tied to each individual assignment, so there is no moment at which a caller can say that it is not finished yet.

The values make this concrete. Suppose the stored triple is speed 10, rate 2, altitude 50, and the wanted state is 12, 3, 60. Under the present lines, setting the altitude sends (10, 2, 60), then setting the speed sends (12, 2, 60), then setting the rate sends (12, 3, 60). Only the last is what the caller meant. The comment in the GroundSpeedValue setter already admits this with a two-value example, so it is a known property of the code and not a misreading on my part.

How much harm the intermediate triples do depends on what the service does with them, which still has to be checked. A simulated aircraft that briefly has a new speed with an old turn rate probably only produces a short wobble. Even so, two of the three calls are wasted, and no ordering of the assignments avoids them. Whichever property goes first, the other two are still old when the first push leaves.

The direct answer is one public method, SetSimValues, that takes all three numbers, stores them and pushes once. With the same starting state, SetSimValues(12, 3, 60) yields a single call carrying (12, 3, 60). If only two values really differ, the caller passes the current one for the third, and there is still exactly one call. I give it no optional parameters, because leaving a value out would raise the question of whether that means zero or unchanged.

I considered a pair of begin and end calls, or a flag that holds back the push while several properties are assigned. That would let callers keep the property syntax, but it adds state that can be left switched on if something throws in between, after which the simulation silently stops receiving values. Delaying the push from the setters by a dispatcher tick would also merge the calls, but it changes the timing for everyone who assigns a single value today. A method with three arguments has neither problem.

The setters themselves must keep their contract. They push on every assignment, even when the new number equals the old one, and they raise no change notification because they bypass SetProperty. I leave both facts alone. All that changes inside them is that the service call moves into a private helper, PushSimValues, which passes the same three fields in the same order. The speed setter therefore still sends (12, 2, 60) when 12 is assigned on top of (10, 2, 60).

The helper is worth having because this would otherwise be the fourth copy of the same argument list. All three arguments are doubles, so a swapped pair compiles without complaint and shows up only as odd flight behaviour. The comment on AltitudeValue currently warns that the order must be kept in all three setters. Once the call lives in one place, that warning belongs on the helper, and the property comment can shrink to what is still true.

Notification needs a separate decision. A setter without notification is tolerable when the value comes from a bound control, since the control already shows what it just wrote. SetSimValues is called from code, so a bound control has no way of knowing that its value has moved, and it would go on displaying the old one. I therefore store each value through SetProperty, the same base-class method the rest of these properties use. The FlightDisplay view takes this view model in its constructor, so bindings to these values are likely, though their exact mode still has to be checked in the markup.

Calling SetProperty from a method has one catch. The existing calls pass only the field and the value, so the property name is presumably supplied by caller information. From inside SetSimValues that would name the method, and no binding would react. Each call therefore passes nameof for the matching property explicitly. The backing fields are assigned from and returned as double by their properties, so passing them by reference next to a double argument fits.

Unchanged values are the next case. SetProperty normally stays quiet when the value equals the stored one, so SetSimValues(12, 2, 60) on top of (10, 2, 50) should notify for speed and altitude but not for the rate. The push does not depend on that. It always happens once, even if all three numbers are already stored, which matches how the setters treat a repeated value and gives callers a way to resend the current state.

One limit remains. The three notifications go out one after another, so a listener that reacts to the speed change can still read the old altitude from the view model at that instant. The service does not see this, because its call comes after all three are stored. If a listener wrote back into one of the properties during the notification, that setter would push on its own, as it does today. An ordinary binding updating its target should not do that, so I accept it and do not build a guard.

A test should start from (10, 2, 50), call SetSimValues(12, 3, 60) and require exactly one service call with those arguments in the order speed, rate, altitude. Using three distinct numbers matters, since that is what exposes a swap. It should also check that change notifications carry the three property names, that repeating the call pushes again without notifying, and that assigning the properties one by one still produces three pushes and no notification. How the service can be observed in a test depends on how MainControlService is supplied, which I would have to look up first.

@@ -6,7 +6,8 @@
  * computes display values; callers assign finished text, brushes and visibilities. The three
  * simulation values are the exception. Their setters store the number and then push the current
  * ground speed, heading change rate and altitude together to
- * MainControlService.InternalSimValueUpdate. The virtual-lightbar setters add an explicit != check
+ * MainControlService.InternalSimValueUpdate. SetSimValues replaces all three with a single push, for
+ * callers that change more than one. The virtual-lightbar setters add an explicit != check
  * before SetProperty, so an assignment equal to the stored value by that type's != does nothing.
  */
 using Unity;
@@ -52,9 +53,9 @@
         private Brush _simTextForeground;
         private string _simText;
         /// <summary>
-        /// Read by all three simulation setters, not just HeadingChangeRateValue. Each setter sends
-        /// this field along with the speed and altitude, so its current value goes out whenever any
-        /// of the three changes.
+        /// Read by every push to the simulation, not just the one from HeadingChangeRateValue. It is
+        /// sent along with the speed and altitude, so its current value goes out whenever any of the
+        /// three is assigned.
         /// </summary>
         private double _headingChangeRateValue;
         private string _flightModeText;
@@ -281,15 +282,14 @@
                 // All three values are sent, not only the changed one. Example: with speed 10,
                 // rate 2 and altitude 50, setting AltitudeValue to 60 and then GroundSpeedValue to
                 // 12 makes two calls, (10, 2, 60) then (12, 2, 60), so the service also sees the
-                // intermediate triple.
-                MainControlService.InternalSimValueUpdate(_groundSpeedValue, _headingChangeRateValue, _altitudeValue);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same store-then-push pattern as GroundSpeedValue. The argument order is speed,
-        /// heading change rate, altitude in all three setters, so a new sim value must keep that
-        /// order.
+                // intermediate triple. SetSimValues(12, 2, 60) makes only the last of them.
+                PushSimValues();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same store-then-push pattern as GroundSpeedValue, and like it raises no change
+        /// notification.
         /// </summary>
         public double AltitudeValue
         {
@@ -298,7 +298,7 @@
             {
                 // The field is assigned first so the call below carries the new altitude.
                 _altitudeValue = value;
-                MainControlService.InternalSimValueUpdate(_groundSpeedValue, _headingChangeRateValue, _altitudeValue);
+                PushSimValues();
             }
         }
 
@@ -312,7 +312,7 @@
             set
             {
                 _headingChangeRateValue = value;
-                MainControlService.InternalSimValueUpdate(_groundSpeedValue, _headingChangeRateValue, _altitudeValue);
+                PushSimValues();
             }
         }
 
@@ -1248,5 +1248,40 @@
         #endregion Guidance
 
         #endregion Properties
+
+        #region Sim mode updates
+
+        /// <summary>
+        /// Replaces all three simulation values and sends them to the service in one call, so the
+        /// service never receives a mix of old and new values. To keep one of them, pass its
+        /// current property value. The call is made even when nothing differs from what is stored,
+        /// as in the single-value setters.
+        /// </summary>
+        /// <param name="groundSpeed">New value for GroundSpeedValue.</param>
+        /// <param name="headingChangeRate">New value for HeadingChangeRateValue.</param>
+        /// <param name="altitude">New value for AltitudeValue.</param>
+        public void SetSimValues(double groundSpeed, double headingChangeRate, double altitude)
+        {
+            // Unlike the property setters, this method notifies: the values come from code, so a
+            // bound control would otherwise keep showing the old ones. The property names are
+            // passed explicitly because the caller here is a method, not the property itself.
+            SetProperty(ref _groundSpeedValue, groundSpeed, nameof(GroundSpeedValue));
+            SetProperty(ref _headingChangeRateValue, headingChangeRate, nameof(HeadingChangeRateValue));
+            SetProperty(ref _altitudeValue, altitude, nameof(AltitudeValue));
+
+            // Pushed only after all three fields hold their new values.
+            PushSimValues();
+        }
+
+        /// <summary>
+        /// Sends the stored simulation values to the service. The argument order is speed, heading
+        /// change rate, altitude. All three are doubles, so the compiler does not catch a swap.
+        /// </summary>
+        private void PushSimValues()
+        {
+            MainControlService.InternalSimValueUpdate(_groundSpeedValue, _headingChangeRateValue, _altitudeValue);
+        }
+
+        #endregion Sim mode updates
     }
 }
